A time period can only place a date at its left edge, middle or right edge. Whichever date inside the span is asked about, the answer is the same, so a bar or a "today" line cannot sit where it belongs within a month or quarter cell. There is also no way to learn which date lies under a point, or which part of the cell a date range covers. Periods should support all of this in proportion to their span, including drawing a line at a date, and should clearly report when nothing matches. Existing results must stay unchanged.

The period already holds everything needed for an exact position: a start and an end as tick counts, and a rectangle given by location and size. What it does with a date is much coarser. GetDateLocation first asks DateInRange, and if the date belongs to the period it hands over to ParseLocation, which receives the period and a TimePeriodLocationEnum value but not the date. From that point on the date plays no part in the answer.

A worked case makes the loss plain. I take a period from 1 March 00:00 to 11 March 00:00, with Location.X 100 and Size.Width 40. Asking for 4 March with Left gives X 100, Middle gives 120 and Right gives 140. Asking for 9 March gives the same three numbers. Whoever wants a line on 4 March has to repeat the arithmetic outside the class, or accept an error that can be as wide as the cell.

The new calculation is linear interpolation over the ticks. 4 March is three days into a ten-day span, so the fraction is 0.3 and X becomes 100 plus 12, that is 112. 9 March gives 0.8 and X 132. The start lands on 100 and the end on 140, which agrees with what Left and Right already answer, so the exact and the coarse positions cannot contradict each other at the edges.

I keep the enum-based GetDateLocation as it is for callers. WizHeader asks for the Left position through a method of that name, and snapping to an edge is a legitimate wish of its own. Adding a further enum value would push the change beyond this class and into any code that switches on the enum. A separate method, GetExactDateLocation, leaves that contract alone and makes the difference obvious at the call site.

The interpolation should rest on startPeriodDate and endPeriodDate and not on the public DateTime mirrors. The field comment says that the two can differ, because assigning the mirrors directly leaves the ticks untouched. DateInRange compares the ticks, so measuring against anything else could accept a date and then place it outside the rectangle. I extend the field comment so that it states which group the exact positions belong to.

The answer for a date outside the period needs care. Today it is (0,0), and the existing comment admits that a caller cannot tell this from a real point at the origin. For the old method that has to stay, since something may rely on it. The new methods have no such history, so they return a nullable value, and null means that there is nothing to place. A chart that really starts at the origin is then no longer ambiguous.

The reverse direction belongs beside Contains, because it begins with the same hit test. GetDateAtLocation returns null when the point is not in the rectangle, and otherwise turns the horizontal distance into ticks. With the example period, a point at X 112 that lies within the height gives 4 March 00:00. RectangleF.Contains excludes the right edge, so X 140 yields null here even though the end date itself is drawn at 140. That asymmetry is deliberate: a point on a shared edge should answer for one neighbour only.

Rounding deserves attention in that direction. Coordinates are floats and a span is a large tick count, so a round trip through a pixel position is only as accurate as the coordinate. I round to the nearest tick and do not truncate, which avoids slipping just below a midnight from a tiny error in the multiplication. The result is also capped at endPeriodDate, because the sum behind the rectangle's right edge can round upwards. A caller wanting whole days should still expect to round for itself.

A date range is the third need, since a bar seldom starts and ends on cell borders. GetSpanBounds clips the range to the period and returns the covered part of the rectangle at full height. A range from 27 February to 4 March gives X 100 and width 12 in the example. If the range misses the period, or its start lies after its end, the clipped start is greater than the clipped end and the result is null. A range that merely touches the first or last tick gives a rectangle of zero width.

Two degenerate periods have to be handled. When start and end are the same tick there is no length to divide by, so the fraction is taken as 0 and the date sits on the left edge. For a range that covers such a period I return the whole rectangle, because a sliver of zero width would be absurd for a cell that is completely covered. When the end precedes the start, DateInRange accepts nothing, and the point lookup returns null as well, so the class stays consistent.

There is one point about the data that I would check in the headers. WizAbsoluteHeader sets EndPeriodDate from a last-day calculation, and that value is probably either midnight at the start of the last day or a moment near its end. In the first case the last day has no width of its own, and its midnight falls on the right edge. I follow the stored ticks all the same, because DateInRange already treats them as the limits, and stretching the span silently would make the two disagree.

ParseLocation gets simpler along the way. Its Middle and Right cases each copy the location and shift X by hand, and the exact position needs the same shift with a different share of the width. A small helper that turns a fraction into a point serves all of them. Half the width and the full width come out as before, 120 and 140 in the example, Left still returns the location itself, and an unknown enum value still gives (0,0).

Drawing a line at a date follows naturally, and it fits next to the grid drawing. DrawDateMarker uses the same pen property and the same WizDrawingUtilities.DrawLine call shape as the grid, running from the top of the rectangle to its bottom. It does nothing for a date outside the period, so a header can offer the same date to every period in turn. It also respects hiddenPeriod, and the comment on that field has to say so. Nothing is stored for the marker, so the serialized form has no reason to change.

Tests should pin the ten-day example in both directions, the two end dates, a date one tick outside either end, and a point exactly on the right edge. For ranges I would cover a partial overlap on each side, full cover, a reversed range and a single-tick period. Alongside those, Left, Middle and Right need assertions that their results are what they are today, including (0,0) for a date outside the span.

@@ -1,8 +1,10 @@
 /*
  * Represents one period of a time heading: a span given as DateTime tick counts plus a rectangle
  * on a drawing surface. Dates inside the span are mapped to left, middle or right x positions of
- * that rectangle. Points can be hit-tested against the rectangle, and its left and bottom edges
- * are drawn. An optional label is kept laid out inside the rectangle and in step with the text.
+ * that rectangle, or to the exact x position in proportion to the span; points are mapped back to
+ * dates, and date ranges to the part of the rectangle they cover. Points can be hit-tested against
+ * the rectangle, its left and bottom edges are drawn, and a line can be drawn at a single date.
+ * An optional label is kept laid out inside the rectangle and in step with the text.
  * State is written out by name through ISerializable, and the tick setters keep the public
  * DateTime fields in step with the tick values.
  */
@@ -28,8 +30,9 @@
 		protected PointF location;
 		protected SizeF size;
 		/// <summary>
-		/// Tick counts as taken by new DateTime(long); DateInRange compares these, while Duration
-		/// and GetDaysInPeriod use the DateTime mirrors below.
+		/// Tick counts as taken by new DateTime(long); DateInRange compares these and the exact
+		/// date positions are measured on them, while Duration and GetDaysInPeriod use the
+		/// DateTime mirrors below.
 		/// </summary>
 		protected long startPeriodDate;
 		protected long endPeriodDate;
@@ -49,7 +52,8 @@
 		public DateTime startDate;
 		public DateTime endDate;
 		/// <summary>
-		/// When true, Draw and Recalculate return at once without drawing or touching the label.
+		/// When true, Draw, DrawDateMarker and Recalculate return at once without drawing or
+		/// touching the label.
 		/// </summary>
 		public bool hiddenPeriod;
 
@@ -142,6 +146,23 @@
 			return bounds.Contains(pt);
 		}
 
+		/// <summary>
+		/// Returns the date, as ticks, that lies under a point of the period's rectangle. This is
+		/// the reverse of GetExactDateLocation, as precise as the float coordinates allow.
+		/// </summary>
+		/// <returns>null when the point is outside the rectangle or the period ends before it starts</returns>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public long? GetDateAtLocation(PointF pt)
+		{
+			if (!Contains(pt) || (endPeriodDate < startPeriodDate))
+				return null;
+			// A rectangle that contains a point has a width above zero, so the division is safe.
+			double fraction = ((double)pt.X - location.X) / size.Width;
+			long offset = (long)Math.Round((endPeriodDate - startPeriodDate) * fraction);
+			// The right edge is a rounded float sum, so the result is kept from passing the end.
+			return Math.Min(startPeriodDate + offset, endPeriodDate);
+		}
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public void DrawSelectionMarkers(Graphics g)
 		{
@@ -373,20 +394,76 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Returns the part of the period's rectangle that a range of dates covers, at full height.
+		/// </summary>
+		/// <param name="spanStart">first date of the range, in ticks</param>
+		/// <param name="spanEnd">last date of the range, in ticks, inclusive</param>
+		/// <returns>null when no date of the range lies in the period</returns>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public RectangleF? GetSpanBounds(long spanStart, long spanEnd)
+		{
+			long first = Math.Max(spanStart, startPeriodDate);
+			long last = Math.Min(spanEnd, endPeriodDate);
+			// Also true for a range given with its start after its end.
+			if (first > last)
+				return null;
+			// Full cover gives the whole rectangle, even if the period is only one tick long.
+			if ((first == startPeriodDate) && (last == endPeriodDate))
+				return new RectangleF(location, size);
+			// A range that only touches one end of the period gives a width of zero.
+			PointF left = GetPointAtFraction(GetSpanFraction(first));
+			PointF right = GetPointAtFraction(GetSpanFraction(last));
+			return new RectangleF(left, new SizeF(right.X - left.X, size.Height));
+		}
+
+		/// <summary>
+		/// Returns how far into the span a date lies: 0 at the start and 1 at the end.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private double GetSpanFraction(long date)
+		{
+			// A period that starts and ends on the same tick has no length to divide by.
+			if (endPeriodDate == startPeriodDate)
+				return 0;
+			return (double)(date - startPeriodDate) / (endPeriodDate - startPeriodDate);
+		}
+
+		/// <summary>
+		/// Returns the point on the top edge that lies the given share of the width from the left.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private PointF GetPointAtFraction(double fraction)
+		{
+			return new PointF(location.X + (float)(size.Width * fraction), location.Y);
+		}
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public PointF GetDateLocation(long date, TimePeriodLocationEnum location)
 		{
 			if (DateInRange(date))
 				return ParseLocation(this, location);
 			// Dates outside the period give (0,0), which a caller cannot tell apart from a real
-			// point at the origin.
+			// point at the origin; GetExactDateLocation gives null for them instead.
 			return new PointF(0, 0);
 		}
 
+		/// <summary>
+		/// Returns the point on the top edge that matches the date in proportion to the span.
+		/// </summary>
+		/// <returns>null when the date is outside the period</returns>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public PointF? GetExactDateLocation(long date)
+		{
+			if (!DateInRange(date))
+				return null;
+			// With Location.X 100 and Width 40, a date three tenths into the span gives 112.
+			return GetPointAtFraction(GetSpanFraction(date));
+		}
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private PointF ParseLocation(WizTimePeriod tp, TimePeriodLocationEnum location)
 		{
-			PointF returnPoint = new PointF();
 			// Only X moves, and Y stays at the period's top, whatever the date within the span.
 			// With Location.X 100 and Width 40, Left gives 100, Middle 120 and Right 140.
 			switch (location)
@@ -394,13 +471,9 @@
 				case TimePeriodLocationEnum.Left:
 					return tp.Location;
 				case TimePeriodLocationEnum.Middle:
-					returnPoint = tp.Location;
-					returnPoint.X += tp.Size.Width / 2;
-					return returnPoint;
+					return tp.GetPointAtFraction(0.5);
 				case TimePeriodLocationEnum.Right:
-					returnPoint = tp.Location;
-					returnPoint.X += tp.Size.Width;
-					return returnPoint;
+					return tp.GetPointAtFraction(1.0);
 				default:
 					break;
 			}
@@ -419,6 +492,25 @@
 				WizDrawingUtilities.DrawLine(g, pen, this.location.X, this.location.Y + this.size.Height, this.location.X + this.size.Width, this.location.Y + this.size.Height, false);
 			}
 		}
+
+		/// <summary>
+		/// Draws a vertical line over the full height of the period at the exact position of a
+		/// date. Nothing is drawn when the date is outside the period.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public void DrawDateMarker(Graphics g, long date)
+		{
+			if (hiddenPeriod)
+				return;
+			PointF? top = GetExactDateLocation(date);
+			if (!top.HasValue)
+				return;
+			using (Pen pen = WizardPens.GanttChartPen)
+			{
+				WizDrawingUtilities.DrawLine(g, pen, top.Value.X, top.Value.Y, top.Value.X, top.Value.Y + this.size.Height, false);
+			}
+		}
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public TimeSpan Duration()
 		{
